Texts from the language files can only be fetched as fixed strings today. Any message that has to include a value, such as a wall name, a port or a count, must be built by hand around the translated text. That fixes the word order in code instead of in the translation, which breaks for languages that put the value elsewhere. I want translated texts to be able to carry numbered placeholders that are filled in at lookup time. The number and date culture should be settable. A translation whose placeholders do not fit should still give back its text instead of failing the request.

The language entry point on this facade is `GetLang(string key)`. It hands the key to the shared `languageHelper`, which is built over the "lang\\" folder, and returns the string from `getIt` unchanged. That is the whole language feature as far as callers are concerned. The web server probably uses it to translate fixed words: a word goes in and a string comes out. Nothing between the stored text and the caller can place a value inside the sentence.

That is the gap. A message such as "wall X was saved" or "user X already exists" can only be produced by fetching one or more fragments and concatenating them with the value. The sentence structure then lives in C#, and a translator can only change the fragments, not where the value sits. The usual .NET answer is composite formatting: the translation holds "{0}" where the value goes, and `string.Format` fills it in. So I want a lookup that takes the key plus the values and returns the filled text.

I considered leaving `GetLang` alone and letting each caller wrap the result in `string.Format` itself. That spreads two problems across every call site: what to do when a translation has a broken brace, and which culture numbers are written in. Both belong next to the lookup, so the facade is the right place. I also considered changing `GetLang(string key)` to format always. I reject that because existing texts may contain literal braces that were never meant as placeholders, and those must keep coming back byte for byte.

So I add a second overload, `GetLang(string key, params object[] args)`. Overload resolution in C# prefers the applicable member in its normal form over one that only applies in expanded form. A call like `DBHelper.GetLang(word)` therefore still binds to the one-argument method and gets exactly what it gets today. Only callers that pass extra values reach the new path.

The new overload fetches the text through the same `languageHelper.getIt(key)` and passes it to a small private `FormatLang` helper. The helper returns the text untouched in three cases. The first is when the text is null or empty, because I do not know what `getIt` yields for a missing key and `string.Format` would throw `ArgumentNullException` on null. The second is when `args` is null, which happens if someone writes `GetLang(key, null)` and the null binds to the array itself. The third is when `args` is empty. In all other cases it calls `string.Format(langFormatProvider, text, args)`.

A malformed translation is the main edge case. `string.Format` throws `FormatException` for an unbalanced brace such as "Wall {0 saved" and also for an index past the end of the argument array, for example "{2}" with only two values. Translation files are edited by people outside the code, and a lookup that throws would take the whole request down with it. So the helper catches `FormatException` and returns the text as stored. The user then sees a slightly wrong sentence instead of an error page. I catch only `FormatException`. Anything else the argument objects' own `ToString` might throw is a real bug and should surface.

Culture is the option part of the request. I add a public static `langFormatProvider` of type `IFormatProvider`, declared right after `languageHelper`. It defaults to null, and `string.Format` with a null provider uses the current culture of the calling thread. The default behaves like a plain `string.Format(text, args)`. A host that wants dates and numbers written for the chosen language can assign a culture once at start-up. It is a static field like the other helpers here, so the same caveat applies: every caller shares it.

Example: suppose a language file maps some key to "Wall {0} on port {1} saved". Today `GetLang(key)` returns "Wall {0} on port {1} saved", and the caller has to splice the values in itself. With the new lines, `GetLang(key, "A", "COM3")` returns "Wall A on port COM3 saved". Plain `GetLang(key)` still returns "Wall {0} on port {1} saved", braces intact. If the file instead holds "Wall {0 saved", then `GetLang(key, "A")` returns "Wall {0 saved" under the new lines rather than throwing.

A second example covers the culture option. With a translation "Refresh rate {0} Hz" and an argument of 59.94, the output with `langFormatProvider` left null follows the thread culture. Under a culture that uses a comma as the decimal separator, that gives "Refresh rate 59,94 Hz". If `langFormatProvider` is set to `CultureInfo.InvariantCulture` by the host, the same call gives "Refresh rate 59.94 Hz" everywhere.

The file's header comment states that every static method passes its arguments to one shared helper and returns that helper's result unchanged. The new overload breaks that, since it transforms the text. I amend the header to name this one exception and say what it does. I also update the doc comment on the existing `GetLang` to say the text comes back as stored, placeholders included, so nobody expects it to format. `IFormatProvider` and `FormatException` live in `System`, which the file does not import yet, so `using System;` joins `using VWC.DB;` at the top. The types used inside `namespace VWC`, such as `User` and the `DB*` classes, have no counterparts in `System`, so the new import should not create ambiguities. That still has to be checked by building against the rest of the project.

No other member changes. The wall, user and host wrappers keep their signatures and results. The public field names callers use directly stay as they are, including `dbUsers`, `dbScreenAddr`, `dbSetting`, `dbSettingItems`, `dbMatrix` and `dbDoIt`.

Tests should pin down five things. The one-argument `GetLang` returns a text with placeholders unchanged. The overload with values fills "{0}" and "{1}" in order. An empty argument list and an explicit null array both return the stored text. A text with an unbalanced brace, or with an index beyond the supplied values, comes back unformatted without an exception. Setting `langFormatProvider` to the invariant culture makes a double format with a dot regardless of the thread culture, and resetting it to null restores the thread-culture behaviour.

@@ -1,10 +1,13 @@
 /*
  * Serves as a static front for the user, user-group, wall-configuration, host-configuration and
  * language stores: each static method passes its arguments to one shared helper and returns that
- * helper's result unchanged. The helpers live in static fields, so every caller works against the
+ * helper's result unchanged. The one exception is the GetLang overload that takes arguments: it
+ * fills the looked-up text's numbered placeholders ({0}, {1}, ...) with those arguments before
+ * returning it. The helpers live in static fields, so every caller works against the
  * same objects and whatever state they hold. Several fields are public, so callers can also use
  * those helpers directly.
  */
+using System;
 using VWC.DB;
 
 namespace VWC
@@ -32,6 +35,11 @@
         static INIHostConfig hostConfig = new INIHostConfig();
         public static INIHelper iniHelper = new INIHelper("Config.ini");
         public static LanguageHelper languageHelper = new LanguageHelper("lang\\");
+        /// <summary>
+        /// Culture used to write numbers and dates placed into language texts by
+        /// GetLang(key, args). When null, the current culture of the calling thread is used.
+        /// </summary>
+        public static IFormatProvider langFormatProvider = null;
         public static DBSetting dbSetting = new DBSetting();
         public static DBSettingItems dbSettingItems = new DBSettingItems();
         public static Matrix.MatrixHelper matrixHelper = new Matrix.MatrixHelper("matrix\\");
@@ -105,10 +113,40 @@
 
         /// <summary>
         /// Looks up a text by key through the shared language helper built over the lang folder.
+        /// The text is returned as stored, placeholders included.
         /// </summary>
         public static string GetLang(string key)
         {
             return languageHelper.getIt(key);
         }
+
+        /// <summary>
+        /// Looks up a text by key like GetLang(key) and fills its numbered placeholders with args,
+        /// using langFormatProvider. With no args, or when the helper returns null or empty
+        /// text, the text comes back exactly as GetLang(key) gives it. A text whose placeholders
+        /// do not fit the args (a bad brace or an index past the last argument) is returned
+        /// unformatted instead of throwing, so a broken translation cannot stop a request.
+        /// </summary>
+        public static string GetLang(string key, params object[] args)
+        {
+            string text = languageHelper.getIt(key);
+            return FormatLang(text, args);
+        }
+
+        static string FormatLang(string text, object[] args)
+        {
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(langFormatProvider, text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
